The loader page does not cope with leaving the screen and coming back while the application is still starting. Each time it appears, it runs the supplied start action again, so one page can start the application twice. A quick return can also let the clean-up from the earlier disappearance switch ghost mode off, or force-hide the loading dialog, while the page is showing again.

One loader page should run its start action at most once, however often it appears. Clean-up left over from a disappearance should do nothing once the page is back. A page that appears once should behave as it does today.

The page ties start-up work to its appearing handler. Every call to OnAppearing queues StartAction through AppEngine.AsyncAction with a 200 ms delay, and nothing remembers that this has already happened. The comment on StartAction even says it is invoked once for each time the page appears. Appearing is a visibility event, though, not a creation event. A page can receive it again after being covered, and on some platforms probably after the application returns from the background. Starting the application is meant to happen once, so the two should not be counted together.

The disappearing handler has a related weakness. It queues its resets instead of running them in place, while OnAppearing turns ghost mode on synchronously. If the page returns before the queued delegate runs, the order becomes: ghost mode on for the new appearance, then ghost mode off for the old disappearance. The same stale delegate can call Loading.Hide(true) on a dialog that belongs to the page now on screen. It looks only at the options, never at whether the page is still gone.

Take a page with GhostModeOnStart and ForceHideDialogOnStart both true that appears, disappears and appears again before the queued reset gets its turn. Under the present lines two start actions are queued, and once the reset has run GhostMode is false and the dialog has been force-hidden, although the page is showing. With the new behaviour one start action is queued, the reset finds the page back on screen and returns, and GhostMode stays true. If the page simply appears and later disappears for good, both versions queue one start and then perform both resets.

I want two pieces of state because they answer different questions. One says whether this page has already queued its start and never goes back to false. The other says whether the page is on screen now and follows the two handlers. A single flag cannot do both: clearing it on disappearance would allow a second start, and keeping it set would block the final clean-up. Both belong to the instance, not to the type. The application base class assigns a new AppLoaderPage to MainPage in two places, and each of those pages must still run the action it was given.

The start flag is set when the work is queued, not when it runs. Otherwise a second appearance inside the 200 ms window would still queue another call. It also means a page that disappears before the delay is over still gets its start, as it does now. Cancelling on disappearance and queuing again on return would be an alternative, but a page that never returned would then never start the application, which is worse than the present fault.

For the resets I considered running them directly in OnDisappearing, which would remove the stale delegate altogether. They are queued today, however, and something may depend on the dialog being touched only after the handler has returned. Checking visibility inside the delegate keeps that timing. Skipping a stale reset cannot leave ghost mode on for good, because the next disappearance queues its own. Two resets that both run while the page is away just repeat the same calls.

On a repeated appearance ghost mode must still be switched on, since an earlier reset may have turned it off while the start work is still going. So the start check comes after the ghost mode block and guards only the queuing. I still have to check which thread AsyncAction uses. I make the visibility flag volatile so that a delegate on another thread reads the current value. In that case a very small window between the check and the resets would remain; on the main thread there is none.

Tests should pin down that two appearances of one page invoke the action once, and that two separate pages invoke it once each. A return before the queued reset should leave ghost mode on and the dialog alone, while a final disappearance still performs both resets. The fixed delay stays at 200 ms and StartDelay remains unused here, as that is a separate question. The comments that describe one start per appearance and unconditional resets have to change with the behaviour.

@@ -3,8 +3,9 @@
  * to pick each dark or light setting and applies the background, the message label, the logo image
  * and the busy indicator. It then records in read-only flags which of the label, logo and
  * indicator ended up visible. When the page appears, it can switch the loading dialog into ghost
- * mode and then runs the supplied start action asynchronously. When the page disappears, it undoes
- * that ghost mode and can force-hide the loading dialog.
+ * mode, and the first time it also runs the supplied start action asynchronously. When the page
+ * disappears, it undoes that ghost mode and can force-hide the loading dialog, unless the page is
+ * back on screen by the time that clean-up runs.
  */
 using MobileFramework.Configuration;
 using MobileFramework.Engine;
@@ -54,10 +55,22 @@
     public partial class AppLoaderPage : ContentPage, IAppLoaderPage
     {
         /// <summary>
-        /// Invoked from OnAppearing through AppEngine.AsyncAction after a fixed 200 ms delay, once
-        /// for each time the page appears.
+        /// Invoked from OnAppearing through AppEngine.AsyncAction after a fixed 200 ms delay, the
+        /// first time the page appears. Later appearances of the same page do not invoke it again.
         /// </summary>
         public readonly Action StartAction;
+
+        /// <summary>
+        /// Set once the start action has been queued and never cleared, so that one page starts
+        /// the application only once.
+        /// </summary>
+        private bool startQueued;
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing. Volatile because the queued clean-up that
+        /// reads it may run on another thread.
+        /// </summary>
+        private volatile bool onScreen;
 
         public AppLoaderPage(AppLoaderOptions options, Action start)
         {
@@ -162,6 +175,9 @@
         {
             base.OnAppearing();
 
+            // From here on, a clean-up still queued by an earlier disappearance is out of date.
+            this.onScreen = true;
+
             // Ghost mode is turned on synchronously, before the delayed start action is queued.
             if (Options.GhostModeOnStart)
             {
@@ -172,6 +188,15 @@
                 DialogService.Instance.Loading.GhostMode = true;
             }
 
+            // The page can appear again while the application is still starting. Ghost mode is
+            // restored above in that case, but the start action must not run a second time.
+            if (this.startQueued)
+            {
+                return;
+            }
+
+            this.startQueued = true;
+
             // The start work runs asynchronously after 200 ms, not inside this handler; StartDelay
             // is not used here.
             AppEngine.AsyncAction(TimeSpan.FromMilliseconds(200), delegate ()
@@ -189,11 +214,20 @@
         {
             base.OnDisappearing();
 
-            // Both resets are queued asynchronously and mirror OnAppearing: ghost mode is turned
-            // off only when GhostModeOnStart is set, and the dialog is force-hidden only when
+            this.onScreen = false;
+
+            // Both resets are queued asynchronously: ghost mode is turned off only when
+            // GhostModeOnStart is set, and the dialog is force-hidden only when
             // ForceHideDialogOnStart is set.
             AppEngine.AsyncAction(delegate ()
             {
+                // The page came back before this ran, so the dialog state belongs to the new
+                // appearance; the next disappearance queues its own resets.
+                if (this.onScreen)
+                {
+                    return;
+                }
+
                 if (Options.GhostModeOnStart)
                 {
                     Logger.Instance.Info(delegate ()
